A mistyped value in the bar shape or character tables of InnerYubin is accepted silently today and would only show up later as a wrong or unreadable postal barcode. Such a value should be rejected at once, with an error saying which value is wrong and what is allowed.

Both constructors take raw bytes and store them as given. CODEMAP copies b1, b2 and b3 into Maps, and CHARMAP copies val1 and val2 next to the character. Any byte from 0 to 255 passes, although only a few mean anything: a bar shape is 0 to 4, a first code is 0 to 18, and a second code is 0 to 9 or 255 for none. A slip in a table row therefore probably surfaces only in OnRender, as a missing bar or an index failure far from the cause.

I put the checks in the constructors because every row goes through them, so one check covers a whole table and the error arises where the bad number is written. Checking while drawing would repeat the work for each barcode and could no longer name the character. The three shape arguments share one rule, so a small helper, CheckShape, returns the value or throws. The two CHARMAP rules differ, so they stand inline and put the character in the message.

Take CODEMAP(1, 5, 4): today Maps simply holds 1, 5, 4; with the check it throws ArgumentOutOfRangeException for b2 with the actual value 5. CHARMAP('B', 11, 10) is stored today and is then refused for val2, with 'B' in the text. CHARMAP('B', 11, 1) gives the same fields either way. Shape 0 has to stay legal, since it stands for a gap, and so does 255 as a second code.

When a row in a static table is bad, the runtime probably wraps the exception in a TypeInitializationException, so the useful text is in the inner exception. JapanesePostal creates InnerYubin without arguments and needs no change. A test should encode and draw a value that touches both tables, to prove that the existing rows all pass, and should pin the boundaries: 4 against 5, 18 against 19, and 9 and 255 against 10.

@@ -24,9 +24,19 @@
 			{
 				// OnRender reads exactly indexes 0–2.
 				Maps = new byte[3];
-				Maps[0] = b1;
-				Maps[1] = b2;
-				Maps[2] = b3;
+				Maps[0] = CheckShape(b1, "b1");
+				Maps[1] = CheckShape(b2, "b2");
+				Maps[2] = CheckShape(b3, "b3");
+			}
+
+			/// <summary>
+			/// Returns the bar shape unchanged, or throws when it is not one of the shapes 0–4.
+			/// </summary>
+			private static byte CheckShape(byte shape, string paramName)
+			{
+				if (shape > 4)
+					throw new System.ArgumentOutOfRangeException(paramName, shape, "A bar shape must be 0 to 4.");
+				return shape;
 			}
 
 			/// <summary>
@@ -79,6 +89,10 @@
 
 			public CHARMAP(char ch, byte val1, byte val2)
 			{
+				if (val1 > 18)
+					throw new System.ArgumentOutOfRangeException("val1", val1, "The first code for '" + ch + "' must be 0 to 18.");
+				if (val2 > 9 && val2 != 255)
+					throw new System.ArgumentOutOfRangeException("val2", val2, "The second code for '" + ch + "' must be 0 to 9, or 255 for none.");
 				Char = ch;
 				Val1 = val1;
 				Val2 = val2;
